The ykvylt decoder can return wrong bytes without any sign of trouble. When zero groups come shortly before a short final group, the final digits are read from the wrong place, so correctly encoded data does not come back as it went in. A zero-group byte in the middle of a digit group is taken for a digit, and a short final group that is too large for 32 bits wraps around. Decoding also overwrites the caller's array. Valid input should decode correctly, these malformed inputs should be refused with exceptions like the existing ones, and the input array should stay untouched.

The decoder does its work in the caller's own array. The scan copies every digit and every zeroGroup byte to the front of data, counts the zeroGroup bytes, and afterwards sets length to the number of bytes kept. The unpacking loop and the branches for a short final group then read from that compacted front part. Most of what is wrong here follows from that arrangement and from the condition that ends the unpacking loop.

That condition is pos + four < length. It is meant to leave up to four final digits for the tail branches, but it counts compacted bytes and not digits. If a zeroGroup byte is among the last four compacted bytes, the loop stops before consuming it. The tail branch then starts at pos, which still points at the zeroGroup byte, and treats it as the first digit. outPos has not moved past the four zero bytes either, so the output goes to the wrong index as well.

I take the locals at the values their names state and work through the smallest case: zeroGroup, d1, d2, endMark, endMarkClose. Today kept is 3, zeroGroups is 1, digits is 2, tail is 2 and size is 5. The loop test is 0 + 4 < 3, so it never runs. The two-digit branch computes its value from the zeroGroup byte and d1, ignores d2, and stores the top byte in result[0]. result[4], where the real byte belongs, stays zero. The caller gets five bytes of the right length with the wrong content.

This is not an exotic input. It is what four zero bytes followed by one more byte should look like in this format, so probably any data with a run of zeros near its end can hit it. A two-digit tail can have one or two unconsumed zeroGroup bytes in front of it, and a three-digit tail can have one. A four-digit tail escapes, because a zeroGroup byte in front of it makes five remaining bytes and the loop still runs.

The second problem is a zeroGroup byte inside a digit group. The scan accepts it anywhere. For d1, d2, zeroGroup, d3, d4, d5 and the end mark, kept is 6, digits is 5, tail is 0 and size is 8. The loop only checks whether the first byte of a group is zeroGroup, so it takes d1, d2, zeroGroup, d3, d4 as five digits and leaves d5 unread. Unless the sum happens to pass 4294967295, eight meaningless bytes come back.

The third is the range check. A full group is summed into a long and refused above 4294967295, but the three tail branches do the same weighting in int and cast to uint, so a short group that is too large simply wraps. There is no reason for the final group to be held to a weaker rule than the ones before it.

The fourth is the overwriting. Take d1, d2, a skipped byte, d3, d4, d5, endMark, endMarkClose. The first call decodes it, but afterwards the array holds d1, d2, d3, d4, d5, d5, endMark, endMarkClose. A second call on the same array counts six digits, gets a tail of one and throws InvalidOperationException. A method that takes bytes and returns new bytes should not do that to its argument.

The narrowest repair would be to compute where the tail begins and run the loop up to that point. That cures the first problem only, and it leaves the compaction and the separate tail arithmetic alone. Copying the input into a private buffer first would cure the overwriting but keep a loop that has to reason about compacted positions. I prefer to drop compaction altogether, since every one of the four problems becomes simpler without it.

So the scan only checks and counts. It adds to digits for each digit, and for a zeroGroup byte it first requires that digits is a multiple of five, throwing ArgumentException otherwise. A running total is enough for that test, because zero groups are only ever accepted on a boundary and so never shift the count. This also refuses a zeroGroup byte after a short group, which has no sensible meaning because only the last group may be short. Sizing then uses digits directly, and the formula for size and the refusal of a single leftover digit stay as they are.

The second pass walks data from the start to the end mark and makes the same selection as the scan. A zeroGroup byte moves outPos on by four. A digit goes into a five-byte group, and its weighted value is added to groupValue, a long. When the fifth digit arrives, the value is handed to the existing big-endian writes and the group starts again. When the pass ends, whatever is left in the group is exactly the tail, and outPos already points at its place in the result.

The range check sits right after each addition. Every term is zero or positive, so a partial sum above the limit means the complete one would be too, and checking early refuses nothing that a full group allows today. Because it runs for every digit, it covers the short final group with the same InvalidOperationException and the same message, and no second check is needed.

The tail branches keep their corrections and their masks. I only change where they get their input: value comes from groupValue, and the comparison of re-encoded digits uses the bytes in group in place of data[start] and its neighbours. For a tail in range that is the same sum as before, since the weights are the same ones in the same order. I do not want to touch the correction constants, because short tails without a zero group nearby are handled by them already.

Run again under the new lines, zeroGroup, d1, d2 gives outPos 4 after the first byte, then a group holding d1 and d2, and the two-digit branch writes result[4]. The first four bytes stay zero because the array starts zero-filled. The input with the skipped byte yields the same result however many times it is decoded, and the one with zeroGroup in the middle stops in the scan, where digits is 2. Empty input still has no end mark and is still refused.

Tests should pin round trips of one or two zero groups followed by one, two and three further bytes, and the same with a nonzero full group in front. They should check that the input array is equal to a saved copy after decoding, including one with skipped bytes, and that decoding it twice gives equal results. For refusals, I want a zeroGroup byte after one to four digits to give ArgumentException, and two-, three- and four-digit tails made of lastDigit to give InvalidOperationException, provided that digit really exceeds the limit in the leading place, which still has to be checked against the actual values.

@@ -4,7 +4,8 @@
  * the item. It treats a reference whose imucqv is false as dead and prunes such entries. On lookup
  * it rebuilds a missing or dead item through upnqmi.tvladt. The encoder ykvylu packs byte groups
  * into digit groups, writes one zeroGroup byte for an all-zero group and appends an end-mark pair.
- * The decoder ykvylt compacts its input in place up to that end mark and reverses the packing.
+ * The decoder ykvylt checks its input up to that end mark and then reverses the packing, without
+ * writing to the input.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,11 @@
     internal sealed class upnqmu : upnqmx
     {
         /// <summary>
-        /// Decodes in three passes: it compacts accepted bytes to the front of data, sizes the
-        /// result from the digit and zeroGroup counts, then unpacks groups. The caller's data array
-        /// is overwritten by the compaction, and options is not read.
+        /// Decodes in two passes over data, which is only read: the first checks the input up to
+        /// the end mark and counts digits and zeroGroup bytes to size the result, the second
+        /// unpacks the groups. A zeroGroup byte inside a digit group throws ArgumentException, and
+        /// a group value above 4294967295 throws InvalidOperationException, also for a short final
+        /// group. options is not read.
         /// </summary>
         public override byte[] ykvylt(byte[] data, upnqmw options)
         {
@@ -165,22 +168,23 @@
 
             int length = data.Length;
             int zeroGroups = zero;
-            int kept = zero;
+            int digits = zero;
             int pos;
-            // Bytes from firstDigit to lastDigit and zeroGroup bytes are kept in order; any other
-            // byte except endMark is skipped without error.
+            // Bytes from firstDigit to lastDigit and zeroGroup bytes are counted; any other byte
+            // except endMark is skipped without error.
             for (pos = zero; pos < length; pos += one)
             {
                 char ch = (char)data[pos];
                 if (ch >= firstDigit && ch <= lastDigit)
                 {
-                    data[kept] = (byte)ch;
-                    kept += one;
+                    digits += one;
                 }
                 else if (ch == zeroGroup)
                 {
-                    data[kept] = (byte)ch;
-                    kept += one;
+                    // zeroGroup stands for a whole group, so it may only follow complete runs of
+                    // five digits; the running total shows that, as zero groups add no digits.
+                    if (digits % five != 0)
+                        throw new ArgumentException("decode(): Misplaced zero group in encoded data", nameof(data));
                     zeroGroups += one;
                 }
                 else if (ch == endMark)
@@ -197,11 +201,10 @@
             if (pos == length)
                 throw new ArgumentException("decode(): Unterminated sequence in encoded data", nameof(data));
 
-            length = kept;
+            int end = pos;
             // size grows by four for each zeroGroup byte and for each complete run of five digits,
             // plus tail minus one for the leftover digits; a leftover equal to one cannot yield a
             // byte and throws.
-            int digits = length - zeroGroups;
             int size = four * (zeroGroups + digits / five);
             int tail = digits % five;
             if (tail == one)
@@ -210,35 +213,38 @@
                 size += tail - one;
 
             byte[] result = new byte[size];
+            // Digits are weighted most significant first; group and groupValue hold the digits of
+            // the current group and their weighted sum until the group is complete.
+            int[] weights = { radix4, radix3, radix2, radix, one };
+            byte[] group = new byte[five];
+            int filled = zero;
+            long groupValue = 0L;
             int outPos = zero;
-            pos = zero;
-            // The loop stops once no more than four compacted bytes remain, leaving the tail
-            // digits to the branches below; a zeroGroup byte only advances outPos because the new
-            // array is already zero-filled.
-            while (pos + four < length)
-            {
-                if (data[pos] == zeroGroup)
-                {
-                    pos += one;
+            // The same bytes are selected as in the first pass. A zeroGroup byte only advances
+            // outPos because the new array is already zero-filled. Digits of a short final group
+            // are still in group when the loop ends and are left to the branches below.
+            for (pos = zero; pos < end; pos += one)
+            {
+                byte symbol = data[pos];
+                if (symbol == zeroGroup)
+                {
                     outPos += four;
                 }
-                else
-                {
-                    // Digits are weighted most significant first by radix4, radix3, radix2, radix
-                    // and one; the leading product is a long so that a group above 4294967295 is
-                    // caught instead of wrapping.
-                    long value = (long)(data[pos] - firstDigit) * (long)radix4;
-                    pos += one;
-                    value += (uint)((data[pos] - firstDigit) * radix3);
-                    pos += one;
-                    value += (uint)((data[pos] - firstDigit) * radix2);
-                    pos += one;
-                    value += (uint)((data[pos] - firstDigit) * radix);
-                    pos += one;
-                    value += (uint)(data[pos] - firstDigit);
-                    pos += one;
-                    if (value > 4294967295L)
+                else if (symbol >= firstDigit && symbol <= lastDigit)
+                {
+                    group[filled] = symbol;
+                    groupValue += (long)(symbol - firstDigit) * weights[filled];
+                    filled += one;
+                    // The sum is a long and never shrinks, so a group above 4294967295 is caught
+                    // instead of wrapping, whether or not all five of its digits are present.
+                    if (groupValue > 4294967295L)
                         throw new InvalidOperationException("decode(): Numeric value exceeds 2**32-1");
+                    if (filled < five)
+                        continue;
+
+                    uint value = (uint)groupValue;
+                    groupValue = 0L;
+                    filled = zero;
                     // The group value is written big-endian, most significant byte first.
                     result[outPos] = (byte)(value >> shift24);
                     outPos += one;
@@ -256,17 +262,14 @@
             // carried by the digits.
             if (tail == two)
             {
-                uint value = (uint)((data[pos] - firstDigit) * radix4 + (data[pos + one] - firstDigit) * radix3);
+                uint value = (uint)groupValue;
                 if (value != 0u)
                     value += (uint)upnrho.qvqupb(174);
                 result[outPos] = (byte)(value >> shift24);
             }
             else if (tail == three)
             {
-                int start = pos;
-                uint value = (uint)((data[start] - firstDigit) * radix4
-                    + (data[start + one] - firstDigit) * radix3
-                    + (data[start + two] - firstDigit) * radix2);
+                uint value = (uint)groupValue;
                 // The masked value is re-encoded into three digits exactly as ykvylu encodes a
                 // two-byte remainder; only if they differ from the input digits is
                 // upnrho.qvqupb(80) added before the two top bytes are written.
@@ -278,7 +281,7 @@
                     rest /= (uint)radix;
                     byte second = (byte)((int)(rest % (uint)radix) + firstDigit);
                     byte first = (byte)((int)(rest / (uint)radix) + firstDigit);
-                    if (first != data[start] || second != data[start + one] || third != data[start + two])
+                    if (first != group[zero] || second != group[one] || third != group[two])
                         value += (uint)upnrho.qvqupb(80);
                 }
                 result[outPos] = (byte)(value >> shift24);
@@ -286,11 +289,7 @@
             }
             else if (tail == four)
             {
-                int start = pos;
-                uint value = (uint)((data[start] - firstDigit) * radix4
-                    + (data[start + one] - firstDigit) * radix3
-                    + (data[start + two] - firstDigit) * radix2
-                    + (data[start + three] - firstDigit) * radix);
+                uint value = (uint)groupValue;
                 // Same check for a four-digit tail, mirroring ykvylu's three-byte remainder, with
                 // upnrho.qvqupb(2837) as mask and upnrho.qvqupb(17) as the correction.
                 if (value != 0u)
@@ -303,7 +302,7 @@
                     rest /= (uint)radix;
                     byte second = (byte)((int)(rest % (uint)radix) + firstDigit);
                     byte first = (byte)((int)(rest / (uint)radix) + firstDigit);
-                    if (first != data[start] || second != data[start + one] || third != data[start + two] || fourth != data[start + three])
+                    if (first != group[zero] || second != group[one] || third != group[two] || fourth != group[three])
                         value += (uint)upnrho.qvqupb(17);
                 }
                 result[outPos] = (byte)(value >> shift24);
